The Sales tab on a customer shows one balance and a single "Overdue" filter, so an invoice a few days late looks the same as one four months late. Whoever chases payment has to read every row.

Break what the customer still owes into Current, 1–30, 31–60, 61–90 and over 90 days late, each with amount, invoice count and share, plus a one-line overdue summary, all covering the whole statement. Picking a non-empty band narrows the list alongside the other filters; picking it again or clearing filters releases it, as does a reload that empties it. The view model should expose this; layout is separate.

The tab already knows how late each invoice is, but it throws most of that away. In the row constructor, `days` is worked out from the due date for anything with an amount due, then reduced to the boolean `IsPastDue` and a display string in `DaysPastDue`. The number itself is not kept anywhere. In `Matches`, the only question the filter can ask about lateness is the "overdue" key, which keeps every row where `IsPastDue` is true.

A concrete customer shows the gap. Say there are four unpaid invoices: 1,000 due next week, 500 due 12 days ago, 700 due 45 days ago and 300 due 120 days ago. The "overdue" key keeps the last three without distinguishing them, and the totals beside the list are just invoiced, paid and balance. Nothing says that 300 of the debt is four months old, which is the figure that matters most when deciding whom to call.

With bands, the same customer reads as Current 1,000, 1–30 days 500, 31–60 days 700, 61–90 days nothing, and over 90 days 300. The total outstanding is 2,500, so the shares are 40, 20, 28, 0 and 12 percent. The summary line says 1,500 is overdue and the oldest is 120 days late. Picking the 31–60 band leaves only the 700 invoice if no other filter is set.

I considered adding the bands as further entries in the status dropdown, since "overdue" already lives there as a key that is not a real status. That would be fewer lines, but a dropdown entry carries no amount, and the dropdown holds one choice at a time, so I could not ask for partially paid invoices that are 31 to 60 days late. A separate filter that `Matches` combines with the others gives both, and the existing keys keep their meaning.

The bands need raw numbers, so the row gains `OverdueDays` and `OutstandingAmount`. I do not want to parse `DaysPastDue` or `AmountDue` back from text, because both are formatted for display. `OverdueDays` is floored at zero: an invoice due next week gives a negative `days`, and for aging purposes it is simply current. `IsPastDue` and `DaysPastDue` keep their present formulas, so the existing column and filter key are not affected.

`OutstandingAmount` is the amount due when positive and zero otherwise. A settled invoice therefore belongs to no band, not even Current, because `Contains` requires something to be owed. A negative amount due, if the service ever sends one, is left out instead of quietly shrinking a band. I write the check as a pattern match so that it behaves the same whether or not the model property is nullable.

The bounds are inclusive on both sides and do not overlap: 0 to 0, 1 to 30, 31 to 60, 61 to 90, and 91 upwards. An invoice 30 days late is in the second band and one 31 days late is in the third. Every unpaid row lands in exactly one band, so the band amounts always add up to the total the shares are taken from. An unpaid invoice with no due date has zero `days` under the present calculation, so it counts as Current, which agrees with it not being past due today.

I total the bands over the whole loaded statement, not over the filtered rows. They sit beside the invoiced, paid and balance figures, which come straight from the statement response, and a breakdown that shifted while someone typed in the search box would be hard to read against a fixed balance. It also means the work is only needed once per load, right after `_all` is refilled. The band total should probably match the balance, but the service computes that figure itself, so unapplied credits could make them differ; I do not try to force agreement.

The order inside `LoadAsync` matters. The bands are refreshed before the filters are applied, because the refresh may release the picked band and the list has to be rebuilt with that already settled. The customer screen reloads its statement tabs, and recording a payment can probably empty a band. If the picked band no longer holds anything, keeping it would leave a blank list behind a band that could not be picked again, so I release it. If it still holds invoices, it stays picked. When the request fails, the exception arrives before `_all` is cleared, so the earlier breakdown remains along with the earlier rows.

Picking works as a toggle through one command that takes the band as its parameter, the same shape the tab uses for commands that receive a row. Picking the active band releases it, picking another one moves the selection, and picking an empty one does nothing. The selection changes in a single helper that only keeps `IsActive` in step and does not filter. That lets `ClearFilters` and the reload use it without setting off an extra pass.

`ClearFilters` has to release the band beside the other backing fields, before it reaches the branch at its end. That branch either runs the dropdown's first option or calls `ApplyFilters` directly, and both should see the band already gone. `HasFilters` must count the band too, otherwise the tab would claim to be unfiltered while showing one band.

The bands are a fixed list created once, and each one updates its own properties through `SetProperty`. I prefer this to building new objects on every load, because the picked band is held by reference and a replacement list would lose the selection each time. It also lets bound controls stay in place while only their values change. The layout still has to bind to these members; nothing here makes them appear on screen by itself.

One question I leave as it stands is void and draft invoices. The present past-due rule looks only at the amount due and the due date, not the status, and the bands follow it so that the over-zero bands and the "overdue" key always describe the same rows. If the service reports an amount due on void invoices, both would include them. That should be checked against the service, and any change belongs to both rules together.

A test should pin the boundaries with invoices 0, 1, 30, 31, 60, 61, 90 and 91 days late, plus one due tomorrow, one without a due date and one fully paid. It should check that the shares are all zero when nothing is owed, which is where a division would otherwise fail. For the selection, it should cover picking, picking again, an empty band, combining with a status, clearing, and a reload both with and without invoices left in the picked band. Due dates should be set relative to `DateTime.Today`, since that is what the row measures against.

@@ -1,8 +1,9 @@
 /*
  * Loads one customer's statement through the API client, formats its three totals and wraps each
  * invoice in a StatementInvoiceRow. Filtering and paging then happen in memory. LoadAsync fills
- * _all. Every filter change (debounced search, date range, status dropdown) rebuilds _filtered
- * through ApplyFilters. ShowPage copies one slice of _filtered into Invoices and rebuilds the
+ * _all and totals what is still owed per band in AgingBuckets. Every filter change (debounced
+ * search, date range, status dropdown, picked aging band) rebuilds _filtered through ApplyFilters.
+ * ShowPage copies one slice of _filtered into Invoices and rebuilds the
  * pager buttons. Viewing and collecting are only raised through the InvoiceDetailRequested and
  * CollectRequested delegates for the host to act on, while the embedded TransactionDetailViewModel
  * supplies ActiveDialog and reloads the tab on refresh.
@@ -84,8 +85,35 @@
         set { if (SetProperty(ref _toDate, value)) ApplyFilters(); } }
     public ReportFilterDropdown StatusFilter { get; }
 
+    /// <summary>
+    /// The aging band the list is narrowed to, or null when no band is picked. Only
+    /// SetActiveBucket writes it, so it always agrees with the bands' IsActive flags.
+    /// </summary>
+    private StatementAgingBucket? _activeBucket;
+
+    /// <summary>
+    /// What the customer still owes, split by how late it is. The bands cover every day count from
+    /// 0 up without overlapping, so each unpaid invoice falls in exactly one. The list is fixed and
+    /// only the figures inside each band change on a load, which keeps the picked band valid.
+    /// </summary>
+    public IReadOnlyList<StatementAgingBucket> AgingBuckets { get; } = new[]
+    {
+        new StatementAgingBucket("Current", 0, 0),
+        new StatementAgingBucket("1–30 days", 1, 30),
+        new StatementAgingBucket("31–60 days", 31, 60),
+        new StatementAgingBucket("61–90 days", 61, 90),
+        new StatementAgingBucket("Over 90 days", 91, int.MaxValue),
+    };
+
+    /// <summary>
+    /// Takes a <see cref="StatementAgingBucket"/> as its parameter and narrows the list to it.
+    /// Picking the active band again releases it.
+    /// </summary>
+    public ICommand PickAgingBucketCommand { get; }
+
     public bool HasFilters =>
-        _searchText.Trim().Length > 0 || StatusFilter.IsActive || _fromDate.HasValue || _toDate.HasValue;
+        _searchText.Trim().Length > 0 || StatusFilter.IsActive || _fromDate.HasValue || _toDate.HasValue
+        || _activeBucket is not null;
 
     public ICommand ClearFiltersCommand { get; }
 
@@ -100,6 +128,9 @@
         if (sel == "overdue" ? !r.IsPastDue
             : sel.Length > 0 && !string.Equals(r.Status, sel, StringComparison.OrdinalIgnoreCase))
             return false;
+        // The aging band works on top of the status: "partial" with 31–60 days keeps only the
+        // partly paid invoices that are that late.
+        if (_activeBucket is { } bucket && !bucket.Contains(r)) return false;
         // Both bounds are inclusive and compared by calendar day. A row with no issue date is
         // dropped as soon as either bound is set. A To date of 5 March 14:00 becomes 5 March, so
         // invoices issued that day stay.
@@ -129,6 +160,7 @@
         _searchText = "";
         _fromDate = null;
         _toDate = null;
+        SetActiveBucket(null);
         OnPropertyChanged(nameof(SearchText));
         OnPropertyChanged(nameof(FromDate));
         OnPropertyChanged(nameof(ToDate));
@@ -137,6 +169,54 @@
             StatusFilter.Options[0].PickCommand?.Execute(null);
         else
             ApplyFilters();
+    }
+
+    /// <summary>
+    /// Moves the selection to another band, or to none. It does not filter, so callers that change
+    /// several filters at once can run a single pass afterwards.
+    /// </summary>
+    private void SetActiveBucket(StatementAgingBucket? bucket)
+    {
+        if (_activeBucket is { } previous) previous.IsActive = false;
+        _activeBucket = bucket;
+        if (bucket is not null) bucket.IsActive = true;
+    }
+
+    private void PickAgingBucket(StatementAgingBucket? bucket)
+    {
+        if (bucket is null) return;
+        if (bucket == _activeBucket)
+            SetActiveBucket(null);
+        else if (bucket.HasInvoices)
+            SetActiveBucket(bucket);
+        else
+            return; // An empty band could only lead to an empty list.
+        ApplyFilters();
+    }
+
+    /// <summary>
+    /// Recomputes the bands and the overdue summary from every loaded row. The filters play no
+    /// part, so the figures describe the whole statement just as the three totals do.
+    /// </summary>
+    private void RefreshAging()
+    {
+        var unpaid = _all.Where(r => r.OutstandingAmount > 0).ToList();
+        var outstanding = unpaid.Sum(r => r.OutstandingAmount);
+        foreach (var bucket in AgingBuckets) bucket.Update(unpaid, outstanding);
+
+        var overdue = unpaid.Where(r => r.IsPastDue).ToList();
+        var oldest = overdue.MaxBy(r => r.OverdueDays);
+        HasOverdue = oldest is not null;
+        OverdueText = oldest is null
+            ? "Nothing overdue"
+            : $"{CustFmt.Money(overdue.Sum(r => r.OutstandingAmount))} overdue, oldest {oldest.DaysPastDue}";
+
+        // A payment can empty the picked band. Keeping it would leave a blank list behind a band
+        // that can no longer be picked.
+        if (_activeBucket is { HasInvoices: false }) SetActiveBucket(null);
+
+        OnPropertyChanged(nameof(HasOverdue));
+        OnPropertyChanged(nameof(OverdueText));
     }
 
     public CustomerStatementTabViewModel(
@@ -170,6 +250,8 @@
             if (p is StatementInvoiceRow r && r.CanCollect) CollectRequested?.Invoke(r.ToPayable());
         });
         ClearFiltersCommand = new RelayCommand(_ => ClearFilters());
+        PickAgingBucketCommand = new RelayCommand(
+            p => PickAgingBucket(p as StatementAgingBucket));
         // Option 0 must stay the empty-key "All" entry, since ClearFilters resets the status by
         // executing its PickCommand.
         StatusFilter = new ReportFilterDropdown("", new[]
@@ -232,6 +314,12 @@
     public string TotalInvoiced { get; private set; } = "₱0.00";
     public string TotalPaid { get; private set; } = "₱0.00";
     public string Balance { get; private set; } = "₱0.00";
+    /// <summary>True when at least one unpaid invoice is past its due date.</summary>
+    public bool HasOverdue { get; private set; }
+    /// <summary>
+    /// One line with the overdue amount and the age of the oldest overdue invoice.
+    /// </summary>
+    public string OverdueText { get; private set; } = "Nothing overdue";
     public bool IsEmpty =>
         _filtered.Count == 0 && !IsLoading && !HasError;
     public string CountText => HasFilters
@@ -264,6 +352,8 @@
             Balance = CustFmt.Money(s.Balance);
             _all.Clear();
             foreach (var inv in s.Invoices) _all.Add(new StatementInvoiceRow(inv, _canViewInvoice, _customerName, _canCollect));
+            // Before the filter pass, because this may release the picked aging band.
+            RefreshAging();
             ApplyFilters(keepPage: true);
 
             OnPropertyChanged(nameof(TotalInvoiced));
@@ -281,6 +371,78 @@
             OnPropertyChanged(nameof(IsEmpty));
             OnPropertyChanged(nameof(CountText));
         }
+    }
+}
+
+/// <summary>
+/// One aging band of a customer statement: the unpaid invoices whose days past due lie between two
+/// inclusive bounds, with their amount, count and share of everything still owed.
+/// </summary>
+public class StatementAgingBucket : ViewModelBase
+{
+    private readonly int _minDays;
+    private readonly int _maxDays;
+    private string _amountText = "₱0.00";
+    private string _countText = "0 invoices";
+    private double _sharePercent;
+    private bool _hasInvoices;
+    private bool _isActive;
+
+    public StatementAgingBucket(string label, int minDays, int maxDays)
+    {
+        Label = label;
+        _minDays = minDays;
+        _maxDays = maxDays;
+    }
+
+    public string Label { get; }
+
+    public string AmountText
+    {
+        get => _amountText;
+        private set => SetProperty(ref _amountText, value);
+    }
+
+    public string CountText
+    {
+        get => _countText;
+        private set => SetProperty(ref _countText, value);
+    }
+
+    /// <summary>Share of the total outstanding, from 0 to 100.</summary>
+    public double SharePercent
+    {
+        get => _sharePercent;
+        private set => SetProperty(ref _sharePercent, value);
+    }
+
+    /// <summary>False for an empty band, which cannot be picked.</summary>
+    public bool HasInvoices
+    {
+        get => _hasInvoices;
+        private set => SetProperty(ref _hasInvoices, value);
+    }
+
+    /// <summary>True while the invoice list is narrowed to this band.</summary>
+    public bool IsActive { get => _isActive; set => SetProperty(ref _isActive, value); }
+
+    /// <summary>
+    /// A settled invoice belongs to no band, not even the one starting at 0 days.
+    /// </summary>
+    public bool Contains(StatementInvoiceRow row) =>
+        row.OutstandingAmount > 0 && row.OverdueDays >= _minDays && row.OverdueDays <= _maxDays;
+
+    /// <summary>
+    /// Recomputes the figures from the given rows. With nothing outstanding the share is 0.
+    /// </summary>
+    public void Update(IEnumerable<StatementInvoiceRow> rows, decimal totalOutstanding)
+    {
+        var held = rows.Where(Contains).ToList();
+        var amount = held.Sum(r => r.OutstandingAmount);
+        AmountText = CustFmt.Money(amount);
+        CountText = held.Count == 1 ? "1 invoice" : $"{held.Count:N0} invoices";
+        SharePercent = totalOutstanding > 0 ? (double)(amount / totalOutstanding * 100m) : 0;
+        HasInvoices = held.Count > 0;
     }
 }
 
@@ -295,6 +457,12 @@
     public bool CanCollect { get; }
     public string DaysPastDue { get; }
     public bool IsPastDue { get; }
+    /// <summary>
+    /// Days past due as a number, 0 when the invoice is settled, not yet due or has no due date.
+    /// </summary>
+    public int OverdueDays { get; }
+    /// <summary>Amount still owed as a number, never negative.</summary>
+    public decimal OutstandingAmount { get; }
     private bool _isSelected;
 
     public StatementInvoiceRow(Invoice inv, bool canViewInvoice = false,
@@ -309,6 +477,9 @@
         var days = inv.AmountDue > 0 && inv.DueDate is { } d
             ? (DateTime.Today - d.Date).Days : 0;
         IsPastDue = days > 0;
+        // A due date in the future gives negative days, which count as 0 for the aging bands.
+        OverdueDays = Math.Max(0, days);
+        OutstandingAmount = inv.AmountDue is { } due && due > 0 ? due : 0m;
         DaysPastDue = IsPastDue
             ? $"{days:N0} {(days == 1 ? "day" : "days")}" : "—";
         InvoiceId = inv.Id;
